When a market moves between watchlists, the observer does not keep the promises in its header comment. A single loaded view model without a WatchlistPO can make the whole message fail with a NullReferenceException, although such view models are supposed to be skipped. In addition, a watchlist in the remove list that never held the market is still passed to RestoreMarketToQuickTradeState, although only watchlists that actually change should be. Both the removing and the adding side should settle which watchlists are affected before changing any, tolerate partly loaded view models, and leave unaffected watchlists alone.

The header comment states two rules for this observer. Ids whose view model has no WatchlistPO are skipped, and only a watchlist that actually changes goes to RestoreMarketToQuickTradeState. The present code breaks the first rule in both methods and the second rule in RemoveMarketFromOldWatchlists.

The first break sits in the lookup. Both loops call FirstOrDefault on WatchlistViewModels with the predicate matchedVM.WatchlistPO.Id == watchlistId. That predicate dereferences WatchlistPO on every view model it visits, so a null WatchlistPO throws before the later watchlistPO == null check can run. That check therefore only covers the case where no view model matches at all, plus the unlikely case that the property becomes null between two reads.

Whether it fails depends on the order of the view models, because FirstOrDefault stops at the first match. Suppose WatchlistViewModels holds one entry without a WatchlistPO followed by one whose WatchlistPO has id 7, and the add list is {7}. Today the predicate throws on the first entry, and watchlist 7 never gains the market. With the two entries swapped, the same message succeeds, but an add list of {9} walks past the match for 7 and throws on the empty entry, where it should simply skip 9.

The second break is in the removal loop. Once a watchlist is found, RemoveAll runs and RestoreMarketToQuickTradeState follows unconditionally. If watchlist 3 is in the remove list but does not contain the market, RemoveAll has nothing to remove, yet the restore call still happens. The adding side already behaves better, because it checks for a contained market first and continues without a restore when it finds one.

The smallest repair would be a null test in each predicate and a containment check in the removal loop. I prefer to reshape both methods a little further, into a selection followed by an application. Today each iteration searches WatchlistViewModels again after the previous iteration has already changed a collection and called RestoreMarketToQuickTradeState. What that call touches still has to be checked, but probably it affects presentation state, and I do not want the choice of the next watchlist to depend on it. Selecting first makes the set of affected watchlists a plain function of the message and the loaded state at the start of the method.

Concretely, each method first projects WatchlistViewModels to their WatchlistPO values, drops the nulls and materialises the result with ToList. From then on nothing in the method needs the view models themselves, since the collections, the ids and the argument for the restore call all come from the WatchlistPO. The id lookup then runs over loadedWatchlists with FirstOrDefault, so when several view models share an id, the first one still wins, as it does now.

The removal side keeps diff as it is and maps each id to its loaded watchlist. It keeps only those that were found and whose MarketsCollection contains an entry with the message's MarketId. The RemoveAll call itself stays untouched, so duplicate entries of the market still disappear together. With remove {1, 2, 3}, add {2, 5}, and the market present in 1 but not in 3, diff is {1, 3}. Today both 1 and 3 get the restore call, whereas afterwards only 1 does.

The adding side uses the opposite containment test, and here the two phases bring a trap. Today an add list of {2, 2} is harmless, because the second pass finds the market that the first pass has just added. If membership is evaluated before anything is added, both occurrences of 2 would pass the test and the market would end up in the watchlist twice. I therefore apply Distinct to WatchlistIdsToAdd before the lookup. The removal side needs no such call, because Except already returns distinct ids.

I keep the cast to WatchlistMarketPO inside the adding loop instead of hoisting it to the top of the method. Today a payload of another type only throws when some watchlist really needs the market, and a message whose targets are all unloaded or already contain it passes quietly. Casting up front would make such a message fail for no benefit. The restore call also stays directly after each individual change, so the sequence of change and restore per watchlist remains as it is, in the order of the ids.

The first lines of both methods end up alike, since each builds its own loadedWatchlists. I accept that repetition. The collection view model creates this observer with itself and a market factory, so the loaded set belongs to a live owner, and a list remembered between messages could go stale. A list built inside each method is cheap and always reflects the current state. The names, parameters and void results of the two methods stay as they are, so whatever invokes them needs no adjustment.

Some of the comments need care as well. The one above the restore call in the removal loop says that it is reached only by watchlists that went through the removal step, which no longer describes the condition well. The remark about the idempotent add has to move to the selection and explain why Distinct is there, because that call looks redundant to anyone who remembers the old loop. The header should mention that both steps select first, and that an empty view model does not disturb the lookup of the others.

Tests should pin down the cases where the behaviour differs. One should place a view model without a WatchlistPO ahead of the matching one and expect both the removal and the addition to succeed. Another should name an unloaded id next to such a view model and expect no exception. A third should remove a market from two watchlists of which only one holds it, and expect one restore. The duplicate add list {2, 2} deserves its own test, expecting a single entry and a single restore, because that is the result the new structure could most easily lose.

@@ -1,9 +1,10 @@
 /*
  * Applies a message that moves one market between watchlists in the loaded watchlist view models.
  * Watchlists named only in the remove list lose the market. Watchlists in the add list gain it
- * unless they already contain it. Ids with no loaded view model, or whose view model has no
- * WatchlistPO, are skipped. Each watchlist that actually changes is passed to
- * RestoreMarketToQuickTradeState.
+ * unless they already contain it. Both steps first select the watchlists that will change and
+ * only then touch their collections. Ids without a loaded WatchlistPO are skipped, and a view
+ * model that has no WatchlistPO does not disturb the lookup of the others. Each watchlist that
+ * actually changes is passed to RestoreMarketToQuickTradeState, unaffected ones are not.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -48,61 +49,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemoveMarketFromOldWatchlists(MarketOnWatchlistChangedMessage messageToHandle)
         {
+            // View models without a WatchlistPO are dropped here, so the lookup by id below can
+            // read Id safely.
+            var loadedWatchlists = WatchlistViewModels.Select(loadedVM => loadedVM.WatchlistPO)
+                                                      .Where(loadedPO => loadedPO != null)
+                                                      .ToList();
+
             // Except returns distinct ids from the remove list that are absent from the add list.
             // For example, remove {1, 2, 3} and add {2, 5} give {1, 3}, so watchlist 2 keeps the
             // market instead of losing it and regaining it.
             var diff = messageToHandle.WatchlistIdsToRemove.Except(messageToHandle.WatchlistIdsToAdd);
 
-            foreach (var watchlistId in diff)
+            // The affected watchlists are settled before any collection changes. Ids with no
+            // loaded watchlist are skipped without error, and so are watchlists that do not hold
+            // the market.
+            var watchlistsLosingMarket = diff
+                .Select(watchlistId => loadedWatchlists.FirstOrDefault(loadedPO => loadedPO.Id == watchlistId))
+                .Where(matchedPO => matchedPO != null
+                                    && matchedPO.MarketsCollection.Any(containedMarket => containedMarket.Id == messageToHandle.MarketToWatchlistPOs.MarketId))
+                .ToList();
+
+            foreach (var watchlistPO in watchlistsLosingMarket)
             {
-                // The watchlist is looked up by id in the current view models. If no view model
-                // matches, the id is skipped without error.
-                var watchlistVM = WatchlistViewModels.FirstOrDefault(matchedVM => matchedVM.WatchlistPO.Id == watchlistId);
-                var watchlistPO = watchlistVM?.WatchlistPO;
-
-                if (watchlistPO == null)
-                {
-                    continue;
-                }
-
                 // Every entry whose Id equals the message's MarketId is removed, including any
                 // duplicates.
                 watchlistPO.MarketsCollection.RemoveAll(market => market.Transform((itemToRemove, itemProperty) => itemToRemove.Id == itemProperty),
                                                         messageToHandle.MarketToWatchlistPOs.MarketId);
-                // Called only for watchlists that went through the removal step. Skipped ids never
-                // reach this call.
-                RestoreMarketToQuickTradeState(watchlistVM.WatchlistPO);
+                // Called only for watchlists that held the market until now. Skipped ids and
+                // unaffected watchlists never reach this call.
+                RestoreMarketToQuickTradeState(watchlistPO);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddMarketToNewWatchlists(MarketOnWatchlistChangedMessage messageToHandle)
         {
-            // The full add list is walked. Overlap with the remove list is harmless, because the
-            // removal step excluded those ids.
-            foreach (var watchlistId in messageToHandle.WatchlistIdsToAdd)
+            // As in the removal step, view models without a WatchlistPO take no part in the lookup.
+            var loadedWatchlists = WatchlistViewModels.Select(loadedVM => loadedVM.WatchlistPO)
+                                                      .Where(loadedPO => loadedPO != null)
+                                                      .ToList();
+
+            // The full add list is used. Overlap with the remove list is harmless, because the
+            // removal step excludes those ids.
+            // The Any check makes the add idempotent. A watchlist that already holds the market is
+            // left unchanged and gets no state restore. Distinct is needed because the check runs
+            // before anything is added: for {2, 2}, watchlist 2 would otherwise be selected twice
+            // and gain the market twice.
+            var watchlistsGainingMarket = messageToHandle.WatchlistIdsToAdd
+                .Distinct()
+                .Select(watchlistId => loadedWatchlists.FirstOrDefault(loadedPO => loadedPO.Id == watchlistId))
+                .Where(matchedPO => matchedPO != null
+                                    && !matchedPO.MarketsCollection.Any(containedMarket => containedMarket.Id == messageToHandle.MarketToWatchlistPOs.MarketId))
+                .ToList();
+
+            foreach (var watchlistPO in watchlistsGainingMarket)
             {
-                var watchlistVM = WatchlistViewModels.FirstOrDefault(matchedVM => matchedVM.WatchlistPO.Id == watchlistId);
-                var watchlistPO = watchlistVM?.WatchlistPO;
-
-                if (watchlistPO == null)
-                {
-                    continue;
-                }
-
-                // This check makes the add idempotent. A watchlist that already holds the market
-                // is left unchanged and gets no state restore.
-                var containedMarket = watchlistPO.MarketsCollection.FirstOrDefault(containedMarketInWatchlist => containedMarketInWatchlist.Id == messageToHandle.MarketToWatchlistPOs.MarketId);
-
-                if (containedMarket != null)
-                {
-                    continue;
-                }
-
                 // The message payload is cast to WatchlistMarketPO. A payload of another type
                 // makes the cast throw InvalidCastException.
                 watchlistPO.MarketsCollection.Add((WatchlistMarketPO) messageToHandle.MarketToWatchlistPOs);
-                RestoreMarketToQuickTradeState(watchlistVM.WatchlistPO);
+                RestoreMarketToQuickTradeState(watchlistPO);
             }
         }
 
